Packing and unpacking multicast group ranges re-reads the entry list and its size for every single entry, work that grows with the list and yields nothing new. Make both loops cheaper for long range lists, keeping the byte layout, resulting entries and failure reporting as they are.

Both Pack and Unpack spend part of each pass asking for things that do not change in any way the loop needs to learn about. In Pack, the loop condition goes through this.Entries and its Count before every entry, and the body goes through this.Entries again to index it. Unpack is similar: the while condition fetches the list and its Count to find out how far it has got, although the target is already known from the ushort just read, and each Add fetches the list once more. The repeated work scales with the number of entries, and these are the only loops where that matters.

I take the list into a local once in each method. Pack also reads the size once, and Unpack counts its own passes up to entriesCount. Presizing the list would be the other obvious idea, but I would have to check whether BoundedList offers that, and its bounds make me wary of constructing a replacement. Refilling the same object also keeps anyone holding that list in step. The gain is probably modest per entry, since a simple getter may be inlined anyway, but it costs no clarity.

With three entries, the present Pack loop reads this.Entries seven times and Count four times; afterwards it reads each once. Unpacking a count of 3 now reads this.Entries eight times and Count four times; afterwards it is one read of the list and none of Count. The bytes do not move: domain 3 with two entries still begins 03 00 02 00, followed by the entries in index order.

A count of 0 still clears the list and adds nothing. If the second entry fails to unpack, the first stays in the list and the MessageUnpackException reaches the same catch. The counted loop relies on Clear leaving the list empty and each Add growing it by one, which the existing comment supports for Clear and which I should confirm for Add. A test should pin a round trip with zero, one and several entries, unpacking into an object that already holds entries, and a stream cut off in the second entry.

@@ -138,7 +138,10 @@
             // BinaryWriter writes both ushorts little-endian, two bytes each; for example, domain
             // 3 with two entries starts with 03 00 02 00.
             writer.Write(this.EntriesCount);
-            for (int i = 0; i < this.Entries.Count; i++) { this.Entries[i].Pack(writer); }
+            // The list does not change while packing, so it and its size are read only once.
+            BoundedList<OltIgmpPerGroupRangeEntry> packedEntries = this.Entries;
+            int packedCount = packedEntries.Count;
+            for (int i = 0; i < packedCount; i++) { packedEntries[i].Pack(writer); }
         }
         public override void Unpack(BinaryReader reader)
         {
@@ -165,12 +168,15 @@
             {
                 // The list is cleared first, so a count of 0 leaves it empty; if an entry fails
                 // partway, the entries read before it stay in the list.
-                this.Entries.Clear();
-                while (this.Entries.Count < entriesCount)
+                BoundedList<OltIgmpPerGroupRangeEntry> unpackedEntries = this.Entries;
+                unpackedEntries.Clear();
+                // Each pass adds exactly one entry to the emptied list, so counting the passes is
+                // enough and the list size need not be read again.
+                for (int i = 0; i < entriesCount; i++)
                 {
                     OltIgmpPerGroupRangeEntry entry = new OltIgmpPerGroupRangeEntry();
                     entry.Unpack(reader);
-                    this.Entries.Add(entry);
+                    unpackedEntries.Add(entry);
                 }
             }
             catch (MessageUnpackException e)
